The tests that click the Module menu items close the port dialog with a timer and then check for "Cancelled" in the status line. The only evidence that a port dialog was actually shown is that status text. If a handler set "Cancelled" without showing its dialog, or showed it more than once, the tests would still pass. The dialog-closing helper should report how many shown dialogs it closed. The remote-address test and the cancelled-read case should then check that exactly one dialog appeared per click. The cancelled read should also leave the shown config unchanged.

Today ClosePortDialogs starts a WinForms timer with a 300 ms interval. On each tick the timer closes every FormSerialPortBase in Application.OpenForms. The helper returns the timer as an IDisposable, so a using block stops the ticks. It keeps no record of what it did. The tests infer that the dialog appeared only from the status text. In the remote-address test the inner comment says so directly: "Cancelled" is taken to mean the handler reached its port dialog and the timer closed it. That reasoning holds only if no code path can produce "Cancelled" without the dialog. It also says nothing about a handler that opens its dialog twice.

I want the helper to count what it closed, so the tests can check that directly. The smallest way is to keep the helper's name and call shape and return a small disposable object instead of the bare timer. That object owns the timer, closes the dialogs exactly as before, and exposes a read-only count. The helper is private, so changing its return type affects only the two using blocks in this file. Both still compile as using statements. They only gain a variable when they want to read the count.

Which closes to count needs care. The tick closes every open port dialog, and a dialog that has already been closed may stay in OpenForms until its owner disposes it. Mono is probably looser here than the desktop framework. Counting every Close call would count one dialog on several ticks. Counting distinct instances would miss a handler that reuses one dialog object. I therefore count a close only when the dialog is Visible at the tick. A modal dialog is visible while its nested loop runs, and Close hides it. After that it is no longer visible, so later ticks close it again, as they do today, but do not count it. Closing behaviour stays exactly as it is, because every port dialog is still closed on every tick. Only the counting is filtered.

One alternative is a separate hook in each handler or an event on the form. That would reach into the program for something that only the tests need. Another is to record the dialog's type or caption and assert on it. That would tie the tests to texts I do not want to pin here. A count per click answers the actual question, which is whether exactly one dialog came up.

In the remote-address test, the loop over "tsmiWriteRemote" and "tsmiResetRemote" now reads the count before each PerformClick and expects one more after it, next to the existing "Cancelled" check. PerformClick is synchronous here, because the existing status assertion right after it already depends on that. The modal dialog runs its own loop, the timer's tick closes it inside that loop, and control returns only afterwards. So the count is settled by the time the assertion runs. With address 0xFFFF, the first click should take the count from 0 to 1 and the second from 1 to 2. If a handler refused before its dialog, its status would already differ. A handler that somehow set "Cancelled" without a dialog would now fail on the count staying at 0 or 1.

In the failures test, the cancelled "tsmiReadLocal" click moves inside a braced using block that asserts exactly one closed dialog. The "Cancelled" status check stays after the block, as before. I also add a check that the config's Source is still Default after the cancellation. The same job has already asserted Default after the failed remote read, and the null-port ReadLocal before that evidently did not change it. A cancelled port dialog should not replace the shown config either, which is the same "a failed read replaces nothing" rule the test states for the timeout.

One edge case is a slow machine where the dialog takes longer than a tick to appear. That does not matter. The timer keeps ticking inside the modal loop until it finds the visible dialog, and the count rises only then. Another is a stray visible port dialog left from an earlier click. That cannot happen in these tests, because each click's dialog is closed before PerformClick returns and the next click starts. A third is the timer firing while no dialog is open, between clicks. It finds nothing visible, so the count does not move.

Nothing outside the test class changes. The timer is still a System.Windows.Forms.Timer created on the UI thread inside the job. It still has a 300 ms interval and is still disposed at the end of each using block, which stops the ticks as the old returned timer did. The comment about the timer's ticks reaching a dialog on the same message loop moves with the timer into the new type. The helper's summary now also mentions the counting. The remote-address loop comment is reworded to say that each click adds one closed dialog, since the count now carries that claim instead of the status alone.

These checks pin down that every menu command in these tests that should ask for a port actually shows exactly one port dialog. They also pin down that dismissing the Read Local dialog leaves the config's Source untouched. No existing assertion is dropped or loosened. The "Cancelled" checks all stay, with the count added next to them.

@@ -178,18 +178,41 @@
         private ToolStripMenuItem Module => (ToolStripMenuItem)_form.MainMenuStrip.Items["tsmiModule"];
 
         /// <summary>
-        /// Closes each port dialog that the menu shows, as a user cancels it.
-        /// </summary>
-        private static IDisposable ClosePortDialogs()
+        /// Closes each port dialog that the menu shows, as a user cancels it, and counts the shown
+        /// dialogs it closed.
+        /// </summary>
+        private static PortDialogCloser ClosePortDialogs() => new PortDialogCloser();
+
+        /// <summary>
+        /// Closes the open port dialogs on each tick and counts the visible ones, so a test can
+        /// tell a handler that showed its dialog from one that stopped before it.
+        /// </summary>
+        private sealed class PortDialogCloser : IDisposable
         {
             // A WinForms timer ticks on the message loop of the thread that started it. Its ticks
             // can therefore reach a port dialog that a menu click has shown and close it.
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) => Application.OpenForms.OfType<FormSerialPortBase>().ToList().ForEach(x => x.Close());
-            timer.Start();
-            // Returned as IDisposable, so disposing it at the end of a using block stops the
-            // ticks.
-            return timer;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 300 };
+
+            public PortDialogCloser()
+            {
+                _timer.Tick += (s, e) => Application.OpenForms.OfType<FormSerialPortBase>().ToList().ForEach(x =>
+                {
+                    // Only a visible dialog counts: a closed one may stay in OpenForms until it is
+                    // disposed, and later ticks close it again without counting it twice.
+                    if (x.Visible)
+                        Closed++;
+                    x.Close();
+                });
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// How many shown port dialogs the ticks have closed so far.
+            /// </summary>
+            public int Closed { get; private set; }
+
+            // Disposing it at the end of a using block stops the ticks.
+            public void Dispose() => _timer.Dispose();
         }
 
         [Fact]
@@ -436,15 +459,18 @@
                     // The terminal's broadcast 0xFFFF: both remote dialogs open (and are closed).
                     _form.NewDefault(FwBoardId.TelvaNix868_30);
                     settings["RemoteAddress"] = (ushort)0xFFFF;
-                    using (ClosePortDialogs())
+                    using (var dialogs = ClosePortDialogs())
                     {
                         foreach (var item in new[] { "tsmiWriteRemote", "tsmiResetRemote" })
                         {
-                            // Each click must end in "Cancelled". That means the handler reached
-                            // its port dialog for this address and the timer closed it, rather
-                            // than the handler refusing earlier with another status.
+                            // Each click must end in "Cancelled" with exactly one more dialog
+                            // closed. That means the handler reached its port dialog for this
+                            // address once and the timer closed it, rather than the handler
+                            // refusing earlier with another status.
+                            var before = dialogs.Closed;
                             Module.DropDownItems[item].PerformClick();
                             Assert.Equal("Cancelled", Status);
+                            Assert.Equal(before + 1, dialogs.Closed);
                         }
                     }
 
@@ -497,9 +523,16 @@
                     Assert.Equal(SourceOfConfiguration.Default, _form.Config.Source);
 
                     // A cancelled dialog: the port dialog of "Read Local Module" is closed.
-                    using (ClosePortDialogs())
+                    using (var dialogs = ClosePortDialogs())
+                    {
                         Module.DropDownItems["tsmiReadLocal"].PerformClick();
+                        // One dialog was shown and closed, so "Cancelled" comes from the dialog
+                        // and not from an earlier refusal.
+                        Assert.Equal(1, dialogs.Closed);
+                    }
                     Assert.Equal("Cancelled", Status);
+                    // Cancelling reads nothing, so the Default config is still shown.
+                    Assert.Equal(SourceOfConfiguration.Default, _form.Config.Source);
                 });
             }
         }
